The maze event log drops the wrong lines once the maze screen has been rebuilt from stored history. When a new entry arrives and the log is full, the most recent history line disappears and leaves a blank gap just above the new entry, while the oldest lines stay. A long history also never shrinks to the usual limit. After a rebuild the log should behave as it does in a fresh maze: show at most the seven newest entries, always drop the oldest first, and leave no gaps. Stored history, wording, spacing and animation stay unchanged.

The event log on the maze screen has two writers. InitMazeLog draws the stored history when the screen is built, and AddMazeLog appends one entry at a time while the maze is being played. Both put their labels into mLogText, and AddMazeLog relies on the order of that list when it decides which label to destroy. The two methods do not agree on that order, and this is why the wrong line is dropped and a gap is left.

InitMazeLog walks mMazeLogs from the last index down to zero, because the newest entry belongs at the bottom and older ones are stacked above it by a cumulative line count. That walk is sensible for computing positions. But each pass ends with mLogText.Add, so the newest history entry lands at index 0 and the oldest lands at the end. The list comes out newest first.

AddMazeLog assumes the opposite. When mLogText holds more than six items it destroys the label at index 0, and its comment calls that one the oldest. It then appends the new entry at the end. In a maze that starts with an empty log this is right, since every item arrives through AddMazeLog and the list is oldest first. After a rebuild with history, index 0 is the most recent history line, so the player loses the line they read last.

A concrete case makes this visible. Take eight stored entries, e1 to e8, each one line long. InitMazeLog gives e8 a line count of 1 and a y of -90, e7 gets 2 and -67, e6 gets 3 and -44, and so on up to e1 with 8 and 71. Now e9 arrives. The count is 8, so index 0 is destroyed, and that is e8. The rest move up one row: e7 goes to -44, e1 goes to 94, and e9 settles at -90. Nothing occupies -67, so there is an empty row between e7 and e9.

The gap appears because the stored line counts are cumulative. Removing the topmost entry costs nothing, since nobody sits above it, but removing one from the middle or the bottom leaves its height reserved in every count above. If e8 were a two-line entry, the hole would be two rows high. So the positions are computed correctly and only the choice of victim is wrong. Recomputing the layout would close the hole but would still throw away the wrong text.

A short history suffers too, only later. With three stored entries a, b and c, the list starts as c, b, a. Four more entries bring it to seven, and the eighth arrival destroys c, although a and b are both older. With the corrected order the list starts as a, b, c, and the same arrival removes a, which is the top line. No blank row can appear, because nothing is stacked above it.

There is a second half to the defect. InitMazeLog has no limit, while AddMazeLog removes at most one item per call. With twenty stored entries the list starts at twenty, loses one and gains one on each arrival, and stays at twenty. In a maze that starts empty the list levels off at seven: the check fires at a count of seven, drops one, and the new entry restores it. I want the rebuilt log to have the same ceiling, so seven becomes the shared limit.

For the order I have two choices. I can make AddMazeLog treat the list as newest first, or make InitMazeLog build it oldest first. The second is smaller and safer: the append and the removal at index 0 already fit together, and only the history path departs from them. Inserting each history item at index 0 while keeping the backward walk gives the right order without touching the position arithmetic. Walking forward instead would mean knowing the total line count before placing the first label.

Inserting at the front of a list shifts the other items, but with at most seven of them that cost is irrelevant. The walk now stops at the larger of zero and the history count minus seven, so a history of eight draws e8 down to e2, and a history of three still draws everything. An empty history gives a lower bound of zero and a starting index of -1, so the loop body never runs, as today. mMazeLogs itself is only read, so older entries remain stored and are simply not drawn.

Running the eight-entry case again, InitMazeLog now leaves e2 to e8 in the list, with e2 at a line count of 7 and a y of 48, and e8 at -90. When e9 arrives, the count of seven reaches the limit and e2 is destroyed. The others each gain one line: e3 goes from 25 to 48, e8 goes to -67, and e9 tweens to -90. All seven rows from -90 to 48 are filled, which is exactly what a maze with no prior history would show.

The limit check in AddMazeLog becomes a loop that runs while the count is at or above seven. For a list of seven it does what the present condition does, since more than six and at least seven are the same for whole numbers. The loop means the ceiling is enforced where entries are added, and does not depend only on InitMazeLog behaving. A null slot at the front is now removed as well; the present code leaves it in place, and inside a loop that would never end.

The deeper reason the two paths drifted is that each carries its own copy of the log's rules: text formatting, the 18-pixel character estimate over a 330-pixel width, the 23-pixel row step with its -90 base, and the label's colour and maximum width. I move those into small private helpers that both methods use, with the arithmetic and arguments unchanged. The line estimate stays deliberately rough, since 25 characters still give 450 over 330 and round up to two lines. The order of mLogText is stated where the list is created.

One visible consequence deserves a check on screen. A rebuild with more than seven stored entries no longer creates labels for the older ones. The panel is soft-clipped, so those labels probably sit mostly outside the visible box already, but I infer that and have not measured it against the background's height. Even if an eighth short line could fit, a maze that starts with an empty log never shows one, so matching that limit is the consistent result. Friend mazes still skip the history entirely through the existing mIsFriend condition.

A test should pin the order and the count, not the pixels alone. With eight one-line entries it should find seven items after the history is drawn, the first being e2 and the last e8, then add e9 and expect e3 to e9 with line counts running from 7 down to 1. A three-entry history followed by five arrivals should lose only its first entry. A case with a two-line entry in the history should confirm that each y still follows from the cumulative count and that no row is left empty after an arrival.

@@ -392,6 +392,8 @@
             NPCUpDown(mLeaderActorCont);
 
             //战斗记录log文字
+            // mLogText is always ordered from the oldest line at index 0 to the newest line at the
+            // end. AddMazeLog relies on this order when it drops lines.
             mLogText = new List<LogTextItem>();
             mMazeLogCont = UtilG.Destory<RgContainer>(mMazeLogCont);
             mMazeLogCont = RgCreator.CreateContainer(mWinCont, "mMazeLogCont", 398, -208, 0, 0);
@@ -404,7 +406,7 @@
             // The clip rect uses the size of the log background, offset 40 units down.
             tPanelBoard.SetRect(0, -40, mLogBg.Width, mLogBg.Height);
             tPanelBoard.clipSoftness = new Vector2(4, 40);
-            // Existing log history is drawn only outside friend mazes.
+            // The newest part of the existing log history is drawn, and only outside friend mazes.
             if (!MazeMgr.inst.mIsFriend)
             {
                 InitMazeLog();
@@ -491,28 +493,56 @@
         /// </summary>
         public void InitMazeLog()
         {
-            // Draws the stored log with the newest entry at the bottom. It walks the list from the
-            // end and stacks older entries upward by their cumulative line count.
+            // Draws the newest stored entries, with the newest one at the bottom. It walks the list
+            // from the end and stacks older entries upward by their cumulative line count.
             List<MazeLogItem> logList = MazeMgr.inst.mMazeLogs;
+            // Entries beyond the limit are not drawn, because AddMazeLog would not keep them.
+            int oldestIndex = Mathf.Max(0, logList.Count - mMazeLogMax);
             int lines = 0;
-            for (int i = logList.Count - 1; i >= 0; i--)
-            {
-                int lineNum = 1;
-                string logNewStr = MultiLanguage.inst.Format(logList[i].mLog, new string[] { logList[i].mParam });
-                // Lines are estimated at 18 px per character within a 330 px width. For example,
-                // 40 characters give 720/330 = 2.18, which rounds up to 3 lines.
-                lineNum = Mathf.CeilToInt(logNewStr.Length * 18 / 330f);
-                lines += lineNum;
-                // The y value is (lines - 1) * 23 - 90. For example, a 1-line newest entry sits at
-                // -90, and a 2-line entry above it reaches lines = 3 and sits at -44.
-                RgLabel logText = RgCreator.CreateText(mLogBg.tf, logNewStr, -165, (lines - 1) * 23 - 90, mLogBg.Depth + 1, 18, UIWidget.Pivot.TopLeft);
-                logText.SetColor(new Color(0.1764706f, 0.1764706f, 0.1764706f));
-                logText.SetMaxWidth(330);
+            for (int i = logList.Count - 1; i >= oldestIndex; i--)
+            {
+                string logNewStr = FormatMazeLog(logList[i]);
+                lines += GetMazeLogLineNum(logNewStr);
+                RgLabel logText = CreateMazeLogText(logNewStr, GetMazeLogY(lines));
                 // Each item stores its cumulative line count, which AddMazeLog increases when
-                // newer entries push it up.
-                LogTextItem item = new LogTextItem(logText, lines);
-                mLogText.Add(item);
-            }
+                // newer entries push it up. The walk runs from newest to oldest, so every item goes
+                // in front of the previous one to keep the oldest at index 0.
+                mLogText.Insert(0, new LogTextItem(logText, lines));
+            }
+        }
+
+        // The log box holds at most this many entries, whether they come from the history or not.
+        private const int mMazeLogMax = 7;
+
+        private string FormatMazeLog(MazeLogItem mli)
+        {
+            return MultiLanguage.inst.Format(mli.mLog, new string[] { mli.mParam });
+        }
+
+        /// <summary>
+        /// Estimates the lines of a log text at 18 px per character within a 330 px width. For
+        /// example, 40 characters give 720/330 = 2.18, which rounds up to 3 lines.
+        /// </summary>
+        private int GetMazeLogLineNum(string logStr)
+        {
+            return Mathf.CeilToInt(logStr.Length * 18 / 330f);
+        }
+
+        /// <summary>
+        /// Gives the y of an entry from its cumulative line count. For example, a 1-line newest
+        /// entry sits at -90, and a 2-line entry above it reaches lines = 3 and sits at -44.
+        /// </summary>
+        private int GetMazeLogY(int lines)
+        {
+            return (lines - 1) * 23 - 90;
+        }
+
+        private RgLabel CreateMazeLogText(string logStr, int y)
+        {
+            RgLabel logText = RgCreator.CreateText(mLogBg.tf, logStr, -165, y, mLogBg.Depth + 1, 18, UIWidget.Pivot.TopLeft);
+            logText.SetColor(new Color(0.1764706f, 0.1764706f, 0.1764706f));
+            logText.SetMaxWidth(330);
+            return logText;
         }
         /// <summary>
         /// Appends one log entry. It pushes the older lines up by the new entry's height, slides
@@ -527,18 +557,17 @@
                 return;
             }
             //先计算新加文字面板的高度来判断是否会逸出面板，但NGUI每行宽度有问题必须设置一种字体一个字占用的像素大小
-            string newLogStr = MultiLanguage.inst.Format(mli.mLog, new string[] { mli.mParam });
-            int lineNum = Mathf.CeilToInt(newLogStr.Length * 18 / 330f);
-            // Once more than six entries exist, the oldest one, at index 0, is destroyed and
-            // removed before the new one is added.
-            if (mLogText.Count > 6)
+            string newLogStr = FormatMazeLog(mli);
+            int lineNum = GetMazeLogLineNum(newLogStr);
+            // The oldest entries, from index 0 on, are destroyed and removed until the new one fits
+            // within the limit. They are the topmost lines, so no gap is left behind.
+            while (mLogText.Count >= mMazeLogMax)
             {
                 if (mLogText[0] != null)
                 {
                     mLogText[0].mLogText = UtilG.Destory(mLogText[0].mLogText);
-                    mLogText[0] = null;
-                    mLogText.RemoveAt(0);
-                }
+                }
+                mLogText.RemoveAt(0);
             }
             for (int i = 0; i < mLogText.Count; i++)
             {
@@ -547,16 +576,15 @@
                     continue;
                 }
                 mLogText[i].mLines += lineNum;
-                int y = (mLogText[i].mLines - 1) * 23 - 90;
+                int y = GetMazeLogY(mLogText[i].mLines);
                 float x = mLogText[i].mLogText.X;
                 mLogText[i].mLogText.SetTweenTowardPos(x, y, 0.5f, global::UITweener.Style.Once, global::UITweener.Method.EaseOut);
             }
             // The new label starts at y = -113 and tweens to its slot. For example, a 1-line entry
             // rises to -90.
-            RgLabel logText = RgCreator.CreateText(mLogBg.tf, newLogStr, -165, -113, mLogBg.Depth + 1, 18, UIWidget.Pivot.TopLeft);
-            logText.SetColor(new Color(0.1764706f, 0.1764706f, 0.1764706f));
-            logText.SetMaxWidth(330);
-            logText.SetTweenTowardPos(-165, (lineNum - 1) * 23 - 90, 0.5f, global::UITweener.Style.Once, global::UITweener.Method.EaseOut);
+            RgLabel logText = CreateMazeLogText(newLogStr, -113);
+            logText.SetTweenTowardPos(-165, GetMazeLogY(lineNum), 0.5f, global::UITweener.Style.Once, global::UITweener.Method.EaseOut);
+            // The newest entry always goes to the end of the list.
             LogTextItem item = new LogTextItem(logText, lineNum);
             mLogText.Add(item);
             //表情显示
